In the price list entity, the rule that a foreign key may not be changed directly once its related object is loaded or assigned is written out separately for center, currency and updating employee. Only the center's copy explains why. The rule and its explanation should live in one place so the three keys cannot drift apart. Setting any key must behave exactly as it does now.

CenterId, CurrencyId and UpdatedById each open their write with the same check. If the matching EntityRef reports HasLoadedOrAssignedValue, the setter throws ForeignKeyReferenceAlreadyHasValueException; otherwise it raises PropertyChanging, stores the value and raises PropertyChanged. Only the center's check carries the comment saying that a raw key change would leave the key disagreeing with the referenced object. Someone who reads CurrencyId or UpdatedById first meets a bare throw with no reason given, and anyone who adjusts the rule has to find three copies of it.

I want one private method, GuardForeignKey, that takes the reference and throws when it already holds a value. Each setter then needs a single call in the position of its present check, and the explanation moves to the method in wording that fits all three keys. The three references have different entity types, so the method is generic, with the class constraint that EntityRef itself demands. EntityRef is a struct, so passing it by value copies it, but the method only reads HasLoadedOrAssignedValue and never writes, so a copy is enough. It needs nothing from the instance and can be static.

I considered going further and folding the whole setter into a shared helper, with the comparison, the field write and both notifications inside it. That would pass backing fields by ref and property names as arguments, and it would make these three setters look unlike an ordinary property that has no reference behind it. Passing just a bool to the guard would also work, but each setter would still have to spell out which property of the reference matters, and that is part of the rule I want stated once.

Order is what has to be preserved. The inequality test stays outside the guard, so assigning the current value remains harmless even when the reference is set. The guard stays ahead of SendPropertyChanging, so a refused change announces nothing. Take a list whose center is assigned and whose CenterId is 3. Setting 3 does nothing, both under the present lines and under the new ones. Setting 5 throws ForeignKeyReferenceAlreadyHasValueException in both, with the key still 3 and no event raised. On a fresh list with no center assigned, CenterId is 0, and setting 5 passes the check, stores 5 and raises both events in both. The client's sales screen fills new lists this way, setting all three keys directly, so that path has to keep working. The one difference is that the exception now originates one frame deeper in the stack, while its type is the same.

A test should pin down, for each of the three keys, that a new value throws once the reference is assigned, that the key keeps its old value and PropertyChanging does not fire, and that the same value is accepted quietly. It should also check that a list without assigned references takes all three keys. Running the same cases against every key matters most here, because the likeliest slip is handing the guard the wrong reference.

@@ -101,13 +101,7 @@
 			{
 				if ((this._CenterId != value))
 				{
-					// Once ERP_Center has been loaded or assigned, a raw key change would leave
-					// the key disagreeing with the referenced object, so the setter throws and the
-					// change must go through ERP_Center. Setting the same value skips this check.
-					if (this._ERP_Center.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					GuardForeignKey(this._ERP_Center);
 					this.SendPropertyChanging();
 					this._CenterId = value;
 					this.SendPropertyChanged("CenterId");
@@ -162,10 +156,7 @@
 			{
 				if ((this._CurrencyId != value))
 				{
-					if (this._ERP_ForeignCurrency.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					GuardForeignKey(this._ERP_ForeignCurrency);
 					this.SendPropertyChanging();
 					this._CurrencyId = value;
 					this.SendPropertyChanged("CurrencyId");
@@ -224,10 +215,7 @@
 			{
 				if ((this._UpdatedById != value))
 				{
-					if (this._ERP_Employee.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					GuardForeignKey(this._ERP_Employee);
 					this.SendPropertyChanging();
 					this._UpdatedById = value;
 					this.SendPropertyChanged("UpdatedById");
@@ -448,6 +436,20 @@
 		}
 		
 		/// <summary>
+		/// Once a reference has been loaded or assigned, a raw key change would leave the key
+		/// disagreeing with the referenced object, so this throws and the change must go through
+		/// the association property. The key setters call it only when the value differs, and
+		/// before PropertyChanging, so a refused change raises no event.
+		/// </summary>
+		private static void GuardForeignKey<TEntity>(EntityRef<TEntity> reference) where TEntity : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+		
+		/// <summary>
 		/// Setting the detail's Acc_PriceList to this list runs that setter. The setter takes the
 		/// detail out of any previous list's set and copies this list's Id into its PriceListId.
 		/// </summary>
